Rubber-band selection picks up every item the rectangle overlaps at all, so in a dense list of thumbnails a slight overshoot selects unwanted neighbours. Let a list choose that only items lying completely inside the rectangle are selected. Lists that choose nothing must behave as today.

The hit decision is a single expression: isInside is whatever bounds.IntersectsWith(m_SelectionRect) returns. Any overlap counts, and so does a shared edge, because IntersectsWith is inclusive. That suits long rows, where nobody wants to drag across the full width, but it is clumsy for tiles. The owner has no say in it, since nothing on the adorner influences the test.

I want a public boolean on the adorner, SelectsEnclosedOnly, false by default, and a small private method that picks between the present overlap test and m_SelectionRect.Contains(bounds). Switching every list to containment would be simpler, but it would make row lists awkward and change results for the existing owners, which construct the adorner with just the panel. A constructor argument would also work, yet a property leaves that call alone and can be changed when the list switches its layout. Shrinking the rectangle by a margin before the overlap test would only hide small overshoots and would need an arbitrary number.

Take an item with bounds from (0,100) to (80,180) and a rectangle from (40,40) to (90,190). Today isInside is true. With the option off it stays true; with it on the result is false, because the rectangle starts at x 40 while the item starts at 0. A rectangle from (-5,95) to (85,185) gives true in both modes. Contains is inclusive too, so a rectangle that matches the item's bounds exactly encloses it.

The condition around SetIsSelected needs no change. Without isAdding, a partly covered item is now deselected when the option is on; with isAdding it is simply left alone, so an existing selection survives. An item larger than the rectangle can never be selected in this mode, which is why it has to be opt-in. A test should pin down the default overlap result, the partial and full cover cases with the option on, coinciding edges, and a partly covered item that was already selected, with and without Ctrl.

@@ -51,6 +51,12 @@
             get { return m_Rectangle; }
         }
 
+        /// <summary>
+        /// When true, only an item lying completely inside the rectangle counts as touched by it;
+        /// when false (the default), any overlap is enough.
+        /// </summary>
+        public bool SelectsEnclosedOnly { get; set; }
+
         public void SetScrollBar(ScrollViewer scrollViewer)
         {
             m_ScrollViewer = scrollViewer;
@@ -174,7 +180,7 @@
                     continue;
                 }
                 Rect bounds = container.TransformToAncestor(m_Panel).TransformBounds(new Rect(container.RenderSize));
-                bool isInside = bounds.IntersectsWith(m_SelectionRect);
+                bool isInside = IsTouchedByRectangle(bounds);
                 if (isInside || !isAdding)
                 {
                     Selector.SetIsSelected(container, isInside);
@@ -182,6 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies SelectsEnclosedOnly to the bounds of one item, given in panel units.
+        /// Coinciding edges count in both modes.
+        /// </summary>
+        private bool IsTouchedByRectangle(Rect bounds)
+        {
+            if (SelectsEnclosedOnly)
+            {
+                return m_SelectionRect.Contains(bounds);
+            }
+            return bounds.IntersectsWith(m_SelectionRect);
+        }
+
         private void AutoScroll(Point current)
         {
             if (null == m_ScrollViewer)
